The film maker form keeps searching its own controller list by type whenever it needs the auto-items or arrows controller. Those searches only work if a separate table of types holds the right entries, and one of those entries needs special treatment when it is created. The loops that attach and detach a window are near copies, and so is the empty-film warning behind the two print buttons. Please tidy this up so that each of these things is stated once and a wrong controller set-up fails at build time. Controller order, window registration, printing and the warning must stay as they are for the user.

The form owns six controllers and uses two of them by name: the auto-items controller and the arrows controller. It creates both itself, yet it never keeps a typed reference to either. Every time it needs one, it filters the `controllers` list with `OfType` and takes `Single()` or `First()`. That happens when the film state is handed over, when the `SnapshotController` is built, when the current page changes, in both reset handlers and for every command key.

The cause is the way the list is filled. `ctypes` is an array of `Type`, and `InitControllers` walks it, comparing each entry with `typeof (AutoItemsController)`. That one type gets `new AutoItemsController(sheetView)`, and everything else goes through `Activator.CreateInstance` and a cast to `IController`. Since the loop only ever sees an `IController`, the concrete type is lost the moment the object exists, and the rest of the form has to search for it again.

The table looks more flexible than it is. Its own comment says that every type but one needs a parameterless constructor and that exactly one `AutoItemsController` must be present. These are rules the compiler could check, but here they only show up at run time: drop the auto-items entry and the constructor's `Single()` throws, drop the arrows entry and the first command key throws from `First()`.

So I drop the table and let `InitControllers` create the six controllers with ordinary `new` expressions. Two fields, `autoItemsController` and `arrowsController`, hold the instances the form needs later, and the same objects go into `controllers`. A missing parameterless constructor, or a type that does not implement `IController`, then becomes a build error.

Order matters, because the list order is also the order in which `Add` and `Remove` run on each window. I keep both creation order and list order exactly as in the table: active windows, border, simple arrange, auto items, preview on double click, arrows. Creating the two named controllers first and adding everything in one go would read a little shorter, but it would move two constructors ahead of the others. I cannot rule out that a constructor relies on what came before, so each one is created and added in its old position.

I also considered field initialisers, which would allow `readonly` fields. They would run before the constructor body, though, while today the controllers are created inside `InitControllers`, after `sheetView` has been placed in its panel. `AutoItemsController` takes the sheet view as an argument and may well look at it straight away, so I prefer plain fields assigned in `InitControllers` over a change in timing.

The second repetition is in `RegisterWindow` and `UnRegisterWindow`. Both loop over `controllers`, look up a method on the runtime type and invoke it with the window; only the name differs, `Add` or `Remove`. One helper that takes the method name covers both. `RegisterWindow` still switches on `UsePrefiltering` before any controller receives the window, so that line stays in front of the call.

It is tempting to remove the reflection altogether and call `Add` and `Remove` directly. That would need a common typed method, and `IController` probably does not declare one, or the lookup by name would hardly have been written. Finding out means checking the interface and each controller, which reaches past this form. Keeping the lookup by name in a single place is the safe step now, and it leaves just one line to replace if the interface ever grows those methods.

The third repetition is the warning for an empty film. Both print handlers call `filmState.GetFilmElements()` and show the same message box with the same text, caption, buttons and icon. They are also shaped differently: the DICOM handler returns early, while the paper handler tests for a non-zero length and puts the warning in an `else`. I move the message box into one small method and give the paper handler the same early return. Each handler keeps its own fetch, because folding that in as well would mean a helper that returns the elements and sometimes shows a box, which is harder to read than two plain lines.

Take an empty film, where `elements.Length` is 0. Today the paper button fails the `elements.Length != 0` test, falls into the `else` and shows the warning. Afterwards the `elements.Length == 0` test succeeds, the shared method shows the same warning and the handler returns. With two elements, today's first branch creates the `PrintItem` with this form, `false` and the elements; the new code skips the warning and creates it with the same three arguments. The DICOM button gives the same result in both cases too, since only the source of its message box differs.

For window registration, take a single new window. At present `RegisterWindow` sets `UsePrefiltering` to true and then invokes `Add` on six controllers, starting with `ActiveWindowsController` and ending with `ArrowsSheetActiveController`. With the helper, the same flag is set and the same six calls happen in the same sequence. When the window is detached, `Remove` runs six times, also from first to last; the sequence is not reversed today, and I leave it that way.

There is one small difference under the surface. If a controller's constructor throws, `Activator.CreateInstance` wraps the error in a `TargetInvocationException`, whereas a direct `new` lets the original exception through. That makes a failure easier to read, and it would only matter to code that catches the wrapper on purpose, which is unlikely. The `Invoke` calls in the helper still wrap exceptions as they do now.

As far as I know the program, the flow film controller creates the form from its film state and later disposes it, and a display test builds one with a fresh `FilmState`. Neither touches the table or the list, which are private, so both keep compiling and get the same form. The comments need some care: the note on `controllers` refers to `ctypes` order and the note on the table describes rules that disappear, so the remark about order moves to `InitControllers`, where the order is now decided.

A test should pin down what could slip quietly. The display test already exercises construction, so the useful additions are that a change of the current page reloads that page through the auto-items controller, and that the arrows controller receiving keys is the same instance the windows were added to. For printing, an empty film should give the warning from both buttons and create no print item. Checking the six types and their order in the list would guard a property that the compiler cannot.

@@ -55,28 +55,24 @@
 
 
         /// <summary>
-        /// Filled by InitControllers in ctypes order. Every controller needs a public method named
-        /// Add and one named Remove that take the window, because RegisterWindow and
-        /// UnRegisterWindow invoke them by name.
+        /// Filled by InitControllers. Every controller needs a public method named Add and one
+        /// named Remove that take the window, because InvokeOnControllers calls them by name.
         /// </summary>
         List<IController> controllers = new List<IController>();
 
 
-
-        /// <summary>
-        /// The order sets creation order and the order in which Add and Remove run. Each type
-        /// except AutoItemsController needs a parameterless constructor, and the constructor's
-        /// Single() calls need exactly one AutoItemsController in this list.
-        /// </summary>
-        readonly Type[] ctypes = new[]
-                                {
-                                    typeof(ActiveWindowsController),
-                                    typeof(DrawBorderController),
-                                    typeof(SimpleArrangeController),
-                                    typeof(AutoItemsController),
-                                    typeof(ShowPreviewDblClickController),
-                                    typeof(ArrowsSheetActiveController)
-                                };
+        /// <summary>
+        /// Loads film pages into the windows. Created by InitControllers; the same instance is in
+        /// the controllers list.
+        /// </summary>
+        AutoItemsController autoItemsController;
+
+
+        /// <summary>
+        /// Receives the command keys of the form. Created by InitControllers; the same instance is
+        /// in the controllers list.
+        /// </summary>
+        ArrowsSheetActiveController arrowsController;
 
         #endregion Private fields
 
@@ -101,7 +97,7 @@
             sheetView.WindowClosed += sheetView_WindowClosed;
             // The auto-items controller gets the film state only after the existing windows are
             // registered with it.
-            controllers.OfType<AutoItemsController>().Single().FilmState = filmState;
+            autoItemsController.FilmState = filmState;
 
             filmState.CurrentPageChanged += filmState_CurrentPageChanged;
             filmState.PagesChanged       += filmState_PagesChanged;
@@ -113,7 +109,7 @@
             // the event aggregator comes from DependencyInjection.
             disposableList.Add(new SnapshotController(filmState,
                                                       DependencyInjection.Get<Welsario.MultiVox.Base.EventAggregation.IEventAggregator>(),
-                                                      controllers.OfType<AutoItemsController>().Single()));
+                                                      autoItemsController));
             // Syncs the page label and spinner with the film state before the form is shown.
             UpdatePages();
 
@@ -172,23 +168,26 @@
 
 
             // Reloads the windows with the newly current page's items.
-            controllers.OfType<AutoItemsController>().First().LoadFilmPage(filmState.CurrentPage);
-        }
-
+            autoItemsController.LoadFilmPage(filmState.CurrentPage);
+        }
+
+        /// <summary>
+        /// The order in which the controllers are added here is also the order in which their Add
+        /// and Remove run for each window.
+        /// </summary>
         void InitControllers()
         {
-            foreach (var t in ctypes)
-            {
-                if (t == typeof (AutoItemsController))
-                {
-                    controllers.Add(new AutoItemsController(sheetView));
-                }
-                else
-                {
-                    var t1 = (IController)Activator.CreateInstance(t);
-                    controllers.Add(t1);
-                }
-            }
+            controllers.Add(new ActiveWindowsController());
+            controllers.Add(new DrawBorderController());
+            controllers.Add(new SimpleArrangeController());
+
+            autoItemsController = new AutoItemsController(sheetView);
+            controllers.Add(autoItemsController);
+
+            controllers.Add(new ShowPreviewDblClickController());
+
+            arrowsController = new ArrowsSheetActiveController();
+            controllers.Add(arrowsController);
 
             // The mini layout control sizes its host panel to its own height; the sheet view is
             // added to the layout controller last.
@@ -212,21 +211,25 @@
 
         void UnRegisterWindow(ImageWnd window)
         {
-            foreach (var css in controllers)
-            {
-                // Runs for every controller in list order; Remove is looked up on the controller's
-                // runtime type.
-                css.GetType().GetMethod("Remove").Invoke(css, new object[]{window});
-            }
+            InvokeOnControllers("Remove", window);
         }
 
         void RegisterWindow(ImageWnd window)
         {
             // Prefiltering is switched on before any controller receives the window.
             window.UsePrefiltering = true;
+            InvokeOnControllers("Add", window);
+        }
+
+        /// <summary>
+        /// Runs for every controller in list order; the public method is looked up by name on the
+        /// controller's runtime type and gets the window as its only argument.
+        /// </summary>
+        void InvokeOnControllers(string methodName, ImageWnd window)
+        {
             foreach (var css in controllers)
             {
-                css.GetType().GetMethod("Add").Invoke(css, new object[] {window});
+                css.GetType().GetMethod(methodName).Invoke(css, new object[] {window});
             }
         }
 
@@ -238,7 +241,7 @@
 
         void radButton_FilmReset_Click(object sender, EventArgs e)
         {
-            controllers.OfType<AutoItemsController>().First().FilmState.Reset();
+            autoItemsController.FilmState.Reset();
         }
 
         /// <summary>
@@ -281,7 +284,7 @@
             // page into the windows.
             filmState.Items.Clear();
             filmState.RemoveEmptyPages();
-            controllers.OfType<AutoItemsController>().First().LoadFilmPage(filmState.CurrentPage);
+            autoItemsController.LoadFilmPage(filmState.CurrentPage);
         }
 
         /// <summary>
@@ -294,7 +297,7 @@
 
             if (elements.Length == 0)
             {
-                MessageBox.Show(this, Properties.Resources.String_FilmIsEmpty, "MultiVox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFilmIsEmptyWarning();
                 return;
             }
 
@@ -313,7 +316,7 @@
         {
             // Each command key goes to the arrows controller first; base processing then runs
             // whatever that controller does.
-            controllers.OfType<ArrowsSheetActiveController>().First().ProcessActiveWindowKey(keyData);
+            arrowsController.ProcessActiveWindowKey(keyData);
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -322,16 +325,23 @@
         {
             var elements = filmState.GetFilmElements();
 
-            // The print item is created with this form as the owner and is used only when there
-            // are elements to print.
-            if (elements.Length != 0)
-            {
-                new Welsario.MultiVox.FilmMaker.PrintController.PrintItem(this, false, elements);
-            }
-            else
-            {
-                MessageBox.Show(this, Properties.Resources.String_FilmIsEmpty, "MultiVox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            if (elements.Length == 0)
+            {
+                ShowFilmIsEmptyWarning();
+                return;
+            }
+
+            // The print item is created with this form as the owner, and only when there are
+            // elements to print.
+            new Welsario.MultiVox.FilmMaker.PrintController.PrintItem(this, false, elements);
+        }
+
+        /// <summary>
+        /// Shown by both print buttons when the film has no elements.
+        /// </summary>
+        void ShowFilmIsEmptyWarning()
+        {
+            MessageBox.Show(this, Properties.Resources.String_FilmIsEmpty, "MultiVox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
